The styles for DifficultyTag and DifficultyFilter repeat each other. The brush overrides for Intermediate, Hard and Expert are written out in full for both controls, with the same resource keys, and the template wiring and the opening of each style are copied too. Changing one colour, say the Hard background, means finding two places, and missing one leaves the tag and the filter disagreeing about the same difficulty. We want each of these pieces stated once and shared by both controls. Both controls must look and behave exactly as they do now, and callers must not notice anything.

The duplication that matters most here is the difficulty palette. The tag style adds three nested styles, for Intermediate, Hard and Expert, and the filter style adds three more with exactly the same nine resource keys. The only real difference between the two groups is the property they test: DifficultyTag.DifficultyProperty in one, DifficultyFilter.DifficultyProperty in the other. The comment above the filter's group even says they are the same overrides as the tag's, which is a promise that nothing in the code enforces.

The risk is easy to picture. If someone retunes Hard from "Red50" to another shade in the tag's group and forgets the filter's, everything still compiles and both controls still render. The tag and the filter simply stop agreeing on what Hard looks like. Nothing fails loudly, so the mistake would probably be found by eye, if at all.

Two smaller repeats sit around that one. Each control builds its Template setter with the same nested expression, a ControlTemplate whose Content comes from DeferredTransformationFactoryV3, and only the builder differs: Build_1 for the tag, Build_2 for the filter. Also, the tag style, the filter style and the nested difficulty styles all open with the same three steps: create a Style, push it on the context's parent stack, assign its Selector.

For the palette I want a local function, AddDifficultyStyles, that takes the owning style and the difficulty property and adds the three overrides. Passing the property is enough, because DifficultyStyle already accepts it as an argument and uses it in its selector. I keep DifficultyStyle as it is in purpose: it still builds one override from three keys, and the new function is merely the single list of which keys belong to which difficulty.

A table of tuples with a loop would also work, but three direct calls read just as clearly and need no extra type or iteration. I also considered one big function that builds a whole control style from arguments. That would have to carry padding, font size, corner radius and alignment as parameters, and those are precisely the things in which the two controls differ. Worse, passing ready-made setters into it would resolve their resources before the style is on the parent stack, and that changes the parent chain a lookup sees.

That parent chain is the one delicate point. The template factory receives the context at the moment it is called, and the nested styles resolve their keys through the same context. Today both happen while the control's own style is pushed. So AddDifficultyStyles and TemplateSetter must be called at the same points as the code they replace, before the matching PopParent, and TemplateSetter must not push the setter it creates, since the present template setters are not pushed either. I write the first requirement down in a comment, because a later reader could otherwise move the call.

For the opening of a style I use PushStyle, which creates the style, pushes it, assigns the selector and returns it. Unlike the other helpers it leaves something on the stack, so its name says push and its comment says the caller pops. The one shift in sequence is that the selector is now computed just before the Style is created instead of just after the push. The selector expressions use only a type, or a property and a value, and never the context, so the result is the same.

TemplateSetter takes the builder as a function pointer of the same type the present code casts to, delegate*<IServiceProvider, object>, and converts it to nint in the same way. The call sites then pass only the address of Build_1 or Build_2, and the explicit cast at each site becomes unnecessary because the parameter supplies the target type. The template is still deferred: the factory gets a pointer, and nothing builds the content at this stage.

Take a tag whose Difficulty is Hard. Under the present code its nested style matches on DifficultyTag.DifficultyProperty and sets background "Red50", border "Red200" and foreground "Red700". Under the new code AddDifficultyStyles(tagStyle, DifficultyTag.DifficultyProperty) makes the identical DifficultyStyle call, so the same three keys are resolved. A filter set to Expert gets "Blue50", "Blue200" and "Blue600" both before and after, this time through DifficultyFilter.DifficultyProperty. A tag left at Easy matches none of the three and keeps "Green50", "Green200" and "Green600" in both cases.

I leave those green defaults where they are. Both controls set them among their own base setters, but the tag lists foreground first while the filter ends with it. Folding them together would either reorder one list or need a helper that carries the order, and neither buys much. They are each control's default look, whereas the overrides form a shared table, so I think the boundary is a sensible one.

The header comment also has to change. It says that two local helpers build the pieces and that each pops its object before returning, and that stops being true once PushStyle exists. The note that the order of the overrides does not matter moves to the shared function, where the three selectors now live. The filter keeps its remark that it sets no default difficulty, since that is particular to it. Outside this code, the application's start-up passes AppStyles.PopulateDifficultyTag to its AddStyles helper, and nothing I do touches that name or what it accepts.

A useful test would populate an empty Styles with the needed resources available and check that it holds two styles, the tag's first. For each control it should then walk Intermediate, Hard and Expert and compare background, border and foreground with the expected keys, and do the same with Easy set explicitly on both. Comparing the tag and the filter with each other at every difficulty is the check that captures the purpose of this work. It would also be worth confirming that each control receives its own template, because swapping Build_1 and Build_2 is the likeliest slip when the two calls look so alike.

@@ -2,9 +2,10 @@
  * Fills a Styles collection with two styles: one for DifficultyTag controls and one for
  * DifficultyFilter controls. Each style sets layout values, a control template and green resource
  * brushes by default. Nested styles swap in orange, red or blue brushes when the control's
- * Difficulty property is Intermediate, Hard or Expert. Two local helpers build these pieces, and
- * each pushes its new object onto the shared context's parent stack and pops it before returning,
- * so resource lookups see the right parent chain.
+ * Difficulty property is Intermediate, Hard or Expert; both controls share one list of these
+ * overrides. Local helpers build the pieces. PushStyle leaves its new style on the shared
+ * context's parent stack for the caller to pop; every other helper leaves the stack as it found
+ * it, so resource lookups see the right parent chain.
  */
 using System;
 using Avalonia;
@@ -48,14 +49,22 @@
                 return setter;
             }
 
+            // Opens a style: it is on the parent stack when this returns, and the caller must call
+            // PopParent once the style is filled.
+            Style PushStyle(Selector selector)
+            {
+                var style = new Style();
+                context.PushParent(style);
+                style.Selector = selector;
+                return style;
+            }
+
             // The selector is the nesting selector, meaning the enclosing style's target, plus a
             // property-equals test. For example, Hard with "Red50", "Red200", "Red700" gives
             // background Red50, border Red200 and foreground Red700.
             Style DifficultyStyle(AvaloniaProperty difficultyProperty, Difficulty difficulty, string background, string borderBrush, string foreground)
             {
-                var style = new Style();
-                context.PushParent(style);
-                style.Selector = Selectors.PropertyEquals(Selectors.Nesting(null), difficultyProperty, difficulty);
+                var style = PushStyle(Selectors.PropertyEquals(Selectors.Nesting(null), difficultyProperty, difficulty));
                 style.Add(ResourceSetter(TemplatedControl.BackgroundProperty, background));
                 style.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, borderBrush));
                 style.Add(ResourceSetter(TemplatedControl.ForegroundProperty, foreground));
@@ -63,14 +72,32 @@
                 return style;
             }
 
+            // Adds the brush overrides shared by both controls. The three nested selectors test one
+            // property for different values, so at most one matches and their order does not change
+            // the result. Call this while owner is still on the parent stack.
+            void AddDifficultyStyles(Style owner, AvaloniaProperty difficultyProperty)
+            {
+                owner.Add(DifficultyStyle(difficultyProperty, Difficulty.Intermediate, "Orange50", "Orange200", "Orange600"));
+                owner.Add(DifficultyStyle(difficultyProperty, Difficulty.Hard, "Red50", "Red200", "Red700"));
+                owner.Add(DifficultyStyle(difficultyProperty, Difficulty.Expert, "Blue50", "Blue200", "Blue600"));
+            }
+
+            // The template content is not built here; the factory keeps the build pointer together
+            // with the context for later use.
+            Setter TemplateSetter(delegate*<IServiceProvider, object> build)
+            {
+                return new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
+                {
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, context)
+                });
+            }
+
             // The outer styles object stays on the parent stack until the final PopParent, so
             // every push below must be popped before that.
             context.PushParent(styles);
 
             // DifficultyTag
-            var tagStyle = new Style();
-            context.PushParent(tagStyle);
-            tagStyle.Selector = Selectors.OfType(null, typeof(DifficultyTag));
+            var tagStyle = PushStyle(Selectors.OfType(null, typeof(DifficultyTag)));
             tagStyle.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 4, 12, 4)));
             tagStyle.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
             tagStyle.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(40, 40, 40, 40)));
@@ -83,24 +110,13 @@
             tagStyle.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "Green600"));
             tagStyle.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, "Green200"));
             tagStyle.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "Green50"));
-            // The template content is not built here; the factory keeps a pointer to Build_1
-            // together with the context for later use.
-            tagStyle.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
-            {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&AppStyles.XamlClosure_99.Build_1, context)
-            }));
-            // The three nested selectors test one property for different values, so at most one
-            // matches and their order does not change the result.
-            tagStyle.Add(DifficultyStyle(DifficultyTag.DifficultyProperty, Difficulty.Intermediate, "Orange50", "Orange200", "Orange600"));
-            tagStyle.Add(DifficultyStyle(DifficultyTag.DifficultyProperty, Difficulty.Hard, "Red50", "Red200", "Red700"));
-            tagStyle.Add(DifficultyStyle(DifficultyTag.DifficultyProperty, Difficulty.Expert, "Blue50", "Blue200", "Blue600"));
+            tagStyle.Add(TemplateSetter(&AppStyles.XamlClosure_99.Build_1));
+            AddDifficultyStyles(tagStyle, DifficultyTag.DifficultyProperty);
             context.PopParent();
             styles.Add(tagStyle);
 
             // DifficultyFilter
-            var filterStyle = new Style();
-            context.PushParent(filterStyle);
-            filterStyle.Selector = Selectors.OfType(null, typeof(DifficultyFilter));
+            var filterStyle = PushStyle(Selectors.OfType(null, typeof(DifficultyFilter)));
             filterStyle.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
             filterStyle.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(20, 16, 20, 16)));
             // FontSize comes from the resource key M here, while the tag uses a fixed 14.
@@ -109,15 +125,10 @@
             filterStyle.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, "Green200"));
             filterStyle.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "Green600"));
             filterStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-            filterStyle.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
-            {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&AppStyles.XamlClosure_99.Build_2, context)
-            }));
-            // These are the same overrides as the tag's, but they match on DifficultyFilter's own
-            // DifficultyProperty, and this style sets no default difficulty.
-            filterStyle.Add(DifficultyStyle(DifficultyFilter.DifficultyProperty, Difficulty.Intermediate, "Orange50", "Orange200", "Orange600"));
-            filterStyle.Add(DifficultyStyle(DifficultyFilter.DifficultyProperty, Difficulty.Hard, "Red50", "Red200", "Red700"));
-            filterStyle.Add(DifficultyStyle(DifficultyFilter.DifficultyProperty, Difficulty.Expert, "Blue50", "Blue200", "Blue600"));
+            filterStyle.Add(TemplateSetter(&AppStyles.XamlClosure_99.Build_2));
+            // The overrides match on DifficultyFilter's own DifficultyProperty, and this style sets
+            // no default difficulty.
+            AddDifficultyStyles(filterStyle, DifficultyFilter.DifficultyProperty);
             context.PopParent();
             styles.Add(filterStyle);
 
